A device can say whether its stored and freshly built configurations match, but not where they disagree. CompareConfig answers only true or false, so anyone deciding whether to accept a new configuration has to compare two XML texts by eye.

Devices should offer GetConfigDifferences(), returning the XML paths of the elements and attributes that differ, with repeated elements told apart by position. The list must be empty exactly when CompareConfig returns true. If either configuration is missing, the configuration as a whole counts as different. CompareConfig must keep its present results, and malformed XML must still throw.

CompareConfig already does most of the work this needs and then throws the useful part away. It rejects a null or empty string on either side, parses NewConfig and OldConfig with XDocument.Parse, and hands both trees to XNode.DeepEquals. The only thing that comes out is a bool. Once it is false, the caller knows that something differs somewhere and nothing more.

Take an OldConfig of `<device address="1"><line>on</line><line>on</line></device>` and a NewConfig of `<device address="2"><line>on</line><line>off</line></device>`. Today CompareConfig returns false, which is the same answer it gives for two entirely unrelated documents. What I want in addition is a list holding `/device/@address` and `/device/line[2]`. The first line element is the same on both sides and should not appear.

The feature belongs on RootDevice, because both strings live here and so does the rule for when they count as equal. Modbus, Panel and PooDevice all derive from this class, so they gain it without any work of their own. I make it a method and not a property: a property on an entity would raise the question of mapping, as the NotMapped attribute on NewConfig shows, and parsing two documents is too much work to hide behind a getter.

I also consider computing the differences whenever OldConfig or NewConfig is assigned. That is tempting for a bound view, but it would make the setters parse XML, so malformed text would throw at assignment instead of at comparison. An entity being loaded from the database would probably hit that as well. Working on demand keeps the moment of failure where it is now.

The most important property is that the two answers never contradict each other. CompareConfig returns true exactly when the list is empty. Rewriting CompareConfig as a check for an empty list would give that by construction, but then its result would depend on my walk reproducing every rule of XNode.DeepEquals. I prefer the opposite arrangement: CompareConfig keeps calling DeepEquals, and the walk uses DeepEquals as its authority too.

Concretely, the recursive step returns at once when two elements are deeply equal. Otherwise it compares their own text, then their attributes by name, then their child elements. If it reaches the end without having recorded anything, it records the path of the element itself. That last rule matters because DeepEquals is stricter than a comparison of values: it notices attribute order, the order of differently named children, comments, and the difference between `<line/>` and `<line></line>`. None of those has a natural path of its own, so pointing at the enclosing element is the honest answer.

Own text needs an explicit check and cannot be left to that fallback. If an element changes both an attribute and its text, the attribute alone would already fill the list, the fallback would stay silent, and the text change would be lost. So I concatenate the element's direct text nodes on each side and record the element's path when they differ.

Children are paired by name and by their position among siblings of that name. An index is always written, starting at 1 as in XPath, so `/device/line[1]` has the same form whether there is one line or ten. A child that exists on only one side is recorded as a single path, without descending into it, since everything beneath it is new or gone anyway.

Positional pairing has a known cost. If a line is inserted ahead of two existing ones with different content, all three positions may be reported, because each old line is now measured against its neighbour. Matching by an identifying attribute would be better, but nothing here says which attribute identifies an element, and guessing one would give wrong pairs. The list remains correct about which positions differ; it is just longer than strictly necessary.

Names go into the paths as XName renders them, so a namespaced element carries its namespace in braces. Using only the local name would read more nicely, but two attributes with the same local name in different namespaces would then yield identical paths. Plain names without a namespace come out plain, as in the example above.

There are differences that belong to no element: a comment beside the root, or two roots with different names. For these I report the whole configuration as `/`. The same value covers a missing side. With OldConfig empty and a valid NewConfig, CompareConfig returns false today and continues to do so, while the new list holds the single entry `/`. Returning an empty list there would read as a match and break the rule that ties the two methods together.

Both methods need the same empty check and the same parsing, so I move those into one private helper that returns false when either string is missing. NewConfig is still parsed before OldConfig, and nothing catches an XmlException, so malformed text surfaces from CompareConfig just as before, and from the new method in the same way. This also removes the local variable oldConfig, which currently hides the field of the same name.

Existing callers should see no change. CompareConfig keeps its signature, its false for a missing side and its DeepEquals call on the same pair of documents; passing the documents directly is equivalent, since the Document of an XDocument is that document itself. The line-check flags, which ConditionScriptElement reads through RootDevice, are not involved. No mapped property is added, so stored data keeps its shape.

Tests should pin the two-path example, an empty string and a null on each side, and equal documents giving an empty list. They should also cover an added child, a removed child, an element whose text and attribute both change, attributes that merely swap order, and roots with different names. For every one of these pairs the test should also assert that CompareConfig agrees with the list being empty, because that agreement is what a caller will rely on. A malformed document on either side should throw from both methods.

@@ -2,11 +2,14 @@
  * Base for devices that carry two RS line-check flags and a stored configuration. Changing either
  * flag re-validates logical element scripts. OldConfig and Version are change-notifying
  * properties, while NewConfig is unmapped and holds a freshly built configuration. CompareConfig
- * parses both configurations as XML and reports whether their trees are deeply equal.
+ * parses both configurations as XML and reports whether their trees are deeply equal, and
+ * GetConfigDifferences walks the same two trees and lists the paths at which they disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Linq;
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Attribute;
@@ -21,6 +24,9 @@
 {
     #region Поля
 
+    // Reported when the difference cannot be tied to an element inside the configuration.
+    private const string WholeConfigPath = "/";
+
     private bool checkConnectRs1;
     private bool checkConnectRs2;
     private string oldConfig;
@@ -110,20 +116,111 @@
     /// Сравнение конфигурации
     /// </summary>
     /// <returns>true - старая и новая конфигурация совпадают</returns>
+    /// <seealso cref="GetConfigDifferences"/>
     public bool CompareConfig()
     {
         // A null or empty string on either side counts as a mismatch, so a device with no stored
         // configuration always reads as changed.
-        if (string.IsNullOrEmpty(OldConfig) || string.IsNullOrEmpty(NewConfig))
+        if (!ParseBothConfigs(out var stored, out var built))
         {
             return false;
         }
 
-        // XDocument.Parse throws on malformed XML, and nothing here catches it.
-        var config = XDocument.Parse(NewConfig);
-        var oldConfig = XDocument.Parse(OldConfig);
         // Compares the whole trees, so any difference in elements, attributes or text makes the
         // result false.
-        return XNode.DeepEquals(config.Document, oldConfig.Document);
-    }
+        return XNode.DeepEquals(built, stored);
+    }
+
+    /// <summary>
+    /// Различия между старой и новой конфигурацией
+    /// </summary>
+    /// <returns>Пути к отличающимся элементам и атрибутам, пустой список - конфигурации совпадают</returns>
+    public IReadOnlyList<string> GetConfigDifferences()
+    {
+        var differences = new List<string>();
+        if (!ParseBothConfigs(out var stored, out var built))
+        {
+            differences.Add(WholeConfigPath);
+            return differences;
+        }
+
+        if (stored.Root.Name == built.Root.Name)
+        {
+            CollectDifferences(stored.Root, built.Root, $"/{built.Root.Name}", differences);
+        }
+
+        // Different root names, or nodes beside the root, have no element path of their own.
+        if (differences.Count == 0 && !XNode.DeepEquals(built, stored))
+        {
+            differences.Add(WholeConfigPath);
+        }
+
+        return differences;
+    }
+
+    // Returns false when either configuration is missing.
+    private bool ParseBothConfigs(out XDocument stored, out XDocument built)
+    {
+        stored = null;
+        built = null;
+        if (string.IsNullOrEmpty(OldConfig) || string.IsNullOrEmpty(NewConfig))
+        {
+            return false;
+        }
+
+        // XDocument.Parse throws on malformed XML, and nothing here catches it.
+        built = XDocument.Parse(NewConfig);
+        stored = XDocument.Parse(OldConfig);
+        return true;
+    }
+
+    private static void CollectDifferences(XElement stored, XElement built, string path, List<string> differences)
+    {
+        if (XNode.DeepEquals(built, stored))
+        {
+            return;
+        }
+
+        var countBefore = differences.Count;
+        if (GetOwnText(stored) != GetOwnText(built))
+        {
+            differences.Add(path);
+        }
+
+        foreach (var name in stored.Attributes().Concat(built.Attributes()).Select(item => item.Name).Distinct())
+        {
+            if (stored.Attribute(name)?.Value != built.Attribute(name)?.Value)
+            {
+                differences.Add($"{path}/@{name}");
+            }
+        }
+
+        // Children are paired by name and by position among the siblings of that name.
+        foreach (var name in stored.Elements().Concat(built.Elements()).Select(item => item.Name).Distinct())
+        {
+            var storedChildren = stored.Elements(name).ToList();
+            var builtChildren = built.Elements(name).ToList();
+            for (var i = 0; i < storedChildren.Count || i < builtChildren.Count; i++)
+            {
+                var childPath = $"{path}/{name}[{i + 1}]";
+                if (i < storedChildren.Count && i < builtChildren.Count)
+                {
+                    CollectDifferences(storedChildren[i], builtChildren[i], childPath, differences);
+                }
+                else
+                {
+                    differences.Add(childPath);
+                }
+            }
+        }
+
+        // What is left is order, comments and the like, so the element itself is reported.
+        if (differences.Count == countBefore)
+        {
+            differences.Add(path);
+        }
+    }
+
+    private static string GetOwnText(XElement element) =>
+        string.Concat(element.Nodes().OfType<XText>().Select(item => item.Value));
 }
